Every picture element has a RotateFlip value. The session data saves and restores it, but the picture never honours it. The image is decoded and drawn as it is in the file. There is also no way to mirror a picture, or to turn it a quarter so a tall photo lies across the ribbon. The element's Rotation cannot do that, because it turns the whole box.

Users should be able to mirror a picture horizontally and vertically, and turn its content in quarter steps, from the keyboard. Each change must be undoable and must survive save and load. The element's height must follow the turned picture.

Today RibbonElementGraphic keeps a `_rotateFlip` field behind the public RotateFlip property. The session code copies it into its data as an int and casts it back into RotateFlipType when restoring. Nothing else reads it. InitElement decodes `_imageBuffer` with Image.FromStream and hands `_img.Size` straight to CalculateDrawRect. DrawElement paints `_img` as decoded. So whatever orientation is stored has no visible effect. The property is a dead setting, and users have no command that changes it.

The only orientation control users have is Rotation, in 15 or 3 degree steps. That turns the element's box, not the picture inside it. Turning a landscape photo a quarter turn that way leaves the box sized for the landscape picture: its height still comes from the unturned aspect ratio. Mirroring is not possible at all. RotateFlipType covers both cases in one value, and the field is already persisted, so it is the obvious place to build the feature.

The decode lifecycle decides where the orientation must be applied. `_img` is created in InitElement only when it is null. DrawElement disposes it and sets it to null after every draw. Layout can run InitElement more than once before a draw, and then it reuses the existing `_img`. That means Image.RotateFlip has to run exactly once per decode, right after Image.FromStream, and never on an `_img` that already exists. Otherwise a second layout pass would turn the picture twice. I decode into a local, orient it, and only then assign it to `_img`.

Applying the orientation to the image, rather than through a transform in DrawElement, has a further benefit. `_img.Size` already reflects any quarter turn when CalculateDrawRect runs, so the box height follows the turned aspect ratio with no change to that method. Take a 400×200 picture, mmWidth 50, ScreenRatio 4 and zoom 0.5. Today it lays out at 100 wide and 50 high whatever RotateFlip says. With Rotate90FlipNone, the decoded image is 200×400. The height becomes 400 × 50 × 4 × 0.5 / 200 = 200, and the width stays 100. A transform in DrawElement would leave the box at 100×50 and squash the turned picture into it, because DrawImage stretches into the 80% inner rectangle.

Image.RotateFlip works on bitmaps, but GDI+ does not implement it for metafiles. A WMF or EMF file would then throw from the decode path. In this case I rasterise the metafile into a Bitmap at its own size first, and only when an orientation other than RotateNoneFlipNone is requested. Unturned metafiles keep being drawn as vectors exactly as now. The existing catch for ArgumentException stays in place. I widen it to dispose the local image if decoding got that far, so a half-built image is not leaked. The fallback result of Width by 50 and the cleared buffer are unchanged.

The property setter needs two changes. First, a new orientation must take effect even when `_img` is still alive between a layout pass and its draw. So when the value actually changes, the setter disposes and clears `_img`, and the next InitElement decodes afresh. Second, the restore path casts a stored int into the enum. A damaged value outside 0 to 7 would make Image.RotateFlip throw ArgumentException, and that exception is caught as "not a picture". A perfectly good file would then show the red not-available message. I normalise anything outside 0 to 7 to RotateNoneFlipNone. Every real enum value lies in 0 to 7, so every value a caller can legitimately set reads back unchanged.

For the commands I rely on the numeric layout of RotateFlipType. Values 0 to 3 are zero to three clockwise quarter turns without a flip. Values 4 to 7 are the same turns followed by a horizontal flip. The FlipY and FlipXY names are aliases into this same range. Since the flip comes last, mirroring horizontally just toggles bit 4. From RotateNoneFlipNone (0), pressing H gives RotateNoneFlipX (4), and pressing it again gives 0.

A vertical mirror equals a horizontal mirror combined with a half turn. A half turn commutes with the horizontal flip, so mirroring vertically toggles bit 4 and adds two quarter turns, which is XOR with 6. From 0 that gives 6, which is RotateNoneFlipY. From 4, a horizontal mirror followed by a vertical one gives 2, which is Rotate180FlipNone, the same as RotateNoneFlipXY. From Rotate90FlipNone (1) it gives 7, which is Rotate90FlipY, as the enum names confirm.

Quarter turns need care when the value already contains a flip. Turning the flipped picture clockwise equals flipping after turning the original counter-clockwise. So when bit 4 is set, the turn count moves the opposite way. The helper splits the value into its turn count (bits 0 and 1) and the flip bit. It adds or subtracts the requested quarter turns and wraps the result into 0 to 3 with a double modulo, so negative counts work. Then it recombines the parts and goes through the property setter, which invalidates `_img`. For example, RotateNoneFlipX (4) turned once clockwise becomes Rotate270FlipX (7). The image is then the original turned 270 degrees and flipped, which is the mirrored picture turned 90 degrees clockwise, as intended.

All commands follow the file's pattern: `_undoManager.Add()`, mark the ribbon dirty, change one value, and Redraw. The undo snapshot probably goes through the same element data that already carries RotateFlip, so undo and redo should restore the orientation without further work. That still has to be checked in the undo tests. Unlike the Rotation handlers, the new handlers do not call LoadPicture. The bytes have not changed, and dropping `_img` is enough to force a fresh decode from the existing buffer.

The picture has no free icons in ImageResources for mirroring, and no tooltip strings in StringRes. So I expose the commands through the element's KeyDown handler, next to the keypad shortcuts. H mirrors horizontally and V mirrors vertically. Q turns the picture a quarter clockwise, and Shift+Q turns it counter-clockwise. The existing Delete, Add, Subtract, Multiply and Divide cases keep their behaviour. The comment above the switch must name the new keys. The class header and the comments on `_img`, RotateFlip and CalculateDrawRect also need mending, because they currently imply the picture is drawn exactly as decoded.

Some edge cases stay as they are. A missing or non-picture file still gets the placeholder, and a mirror command on it only records the new value, which takes effect once the file is back. A shadow-only pass still draws nothing. Zoom limits and the element's own Rotation are independent of the new value. On a vertical design the element starts at Rotation 270, and mirroring still acts on the picture's own axes before that rotation.

Tests should pin down several things. The XOR arithmetic: two horizontal mirrors return to RotateNoneFlipNone, and a vertical mirror from it yields RotateNoneFlipY. Four clockwise quarter turns are the identity from both flipped and unflipped values. A quarter turn swaps the laid-out height for a non-square picture, as in the 100×50 versus 100×200 example. Several layout passes before one draw must not turn the picture repeatedly. An out-of-range int from restored data must read back as RotateNoneFlipNone and still draw the picture rather than the red message.

@@ -6,6 +6,10 @@
  * from the buffer. When the file is missing or is not a picture, the element keeps a fixed 50-high
  * placeholder, and on screen, but not in print, red text names the file. Every edit command first
  * records an undo step and marks the ribbon dirty, then changes one value and redraws.
+ * RotateFlip mirrors and quarter-turns the picture itself right after each decode, independent of
+ * the element's own Rotation. Because the decoded image is thrown away after every draw, the
+ * orientation is applied again on each decode and never twice to the same image, and the layout
+ * size follows the turned picture.
  */
 using System;
 using System.Drawing;
@@ -32,8 +36,9 @@
 		/// </summary>
 		private byte[]				_imageBuffer = null;
 		/// <summary>
-		/// Decoded from _imageBuffer in InitElement and disposed at the end of each DrawElement, so
-		/// it only lives between a layout pass and the draw that follows it.
+		/// Decoded from _imageBuffer in InitElement, with RotateFlip already applied, and disposed
+		/// at the end of each DrawElement, so it only lives between a layout pass and the draw that
+		/// follows it. Changing RotateFlip disposes it as well, so the next pass decodes it afresh.
 		/// </summary>
 		private Image				_img = null;
 		private RectangleF			_drawRect;
@@ -69,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirroring and quarter turns applied to the picture itself when it is decoded. Values
+		/// 0 to 3 are zero to three clockwise quarter turns, and 4 to 7 add a horizontal flip after
+		/// the turn; any other value, such as a damaged stored int, becomes RotateNoneFlipNone.
+		/// </summary>
 		public RotateFlipType RotateFlip
 		{
 			get
@@ -77,7 +87,21 @@
 			}
 			set
 			{
-				_rotateFlip = value;
+				RotateFlipType normalized = value;
+				if ((int)normalized < 0 || (int)normalized > 7)
+				{
+					normalized = RotateFlipType.RotateNoneFlipNone;
+				}
+
+				// A picture decoded with the old orientation must not be drawn; dropping it makes
+				// the next layout pass decode it again from the buffer.
+				if (normalized != _rotateFlip && _img != null)
+				{
+					_img.Dispose();
+					_img = null;
+				}
+
+				_rotateFlip = normalized;
 			}
 		}
 
@@ -135,12 +159,37 @@
 			{
 				if (_img == null)
 				{
+					Image decoded = null;
 					try
 					{
-						_img = Image.FromStream(new MemoryStream(_imageBuffer));
+						decoded = Image.FromStream(new MemoryStream(_imageBuffer));
+
+						// The orientation is applied only here, right after decoding, so repeated
+						// layout passes that reuse _img never turn it a second time.
+						if (_rotateFlip != RotateFlipType.RotateNoneFlipNone)
+						{
+							// Metafiles cannot be mirrored or turned in place, so they are first
+							// rendered into a bitmap of their own size. Unturned metafiles stay
+							// vector drawings.
+							if (!(decoded is Bitmap))
+							{
+								Image raster = new Bitmap(decoded);
+								decoded.Dispose();
+								decoded = raster;
+							}
+
+							decoded.RotateFlip(_rotateFlip);
+						}
+
+						_img = decoded;
 					}
 					catch (ArgumentException)
 					{
+						if (decoded != null)
+						{
+							decoded.Dispose();
+						}
+
 						// A file that is no picture is shown like a missing one.
 						_imageBuffer = null;
 						// Clearing the buffer makes the next pass read the file again and lets
@@ -223,7 +272,9 @@
 		/// <summary>
 		/// Height = imageHeight × mmWidth × ScreenRatio × zoom / imageWidth, and the width then
 		/// works out to mmWidth × ScreenRatio × zoom. Example: a 400×200 image, mmWidth 50,
-		/// ScreenRatio 4 and zoom 0.5 gives a width of 100 and a height of 50.
+		/// ScreenRatio 4 and zoom 0.5 gives a width of 100 and a height of 50. The size passed in is
+		/// the size after RotateFlip, so a quarter turn of the same image (200×400) gives a width
+		/// of 100 and a height of 200.
 		/// </summary>
 		private RectangleF CalculateDrawRect(Size s)
 		{
@@ -298,7 +349,9 @@
 		private void RibbonElementGraphic_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Add, Subtract, Multiply and Divide are the numeric keypad keys; they grow, shrink
-			// and rotate the picture right and left.
+			// and rotate the picture right and left. H and V mirror the picture horizontally and
+			// vertically, and Q turns its content a quarter clockwise, or counter-clockwise with
+			// Shift held.
 			switch (e.KeyCode)
 			{
 				case Keys.Delete:
@@ -315,6 +368,18 @@
 					break;
 				case Keys.Divide:
 					this.RibbonElementGraphic_RotateLeftClick(this,new EventArgs());
+					break;
+				case Keys.H:
+					this.RibbonElementGraphic_MirrorHorizontalClick(this,new EventArgs());
+					break;
+				case Keys.V:
+					this.RibbonElementGraphic_MirrorVerticalClick(this,new EventArgs());
+					break;
+				case Keys.Q:
+					if (e.Shift)
+						this.RibbonElementGraphic_TurnPictureLeftClick(this,new EventArgs());
+					else
+						this.RibbonElementGraphic_TurnPictureRightClick(this,new EventArgs());
 					break;
 			}
 		}
@@ -444,6 +509,70 @@
 
 			this.LoadPicture();
 			this.Redraw();
+		}
+
+		private void RibbonElementGraphic_MirrorHorizontalClick(object sender, EventArgs e)
+		{
+			_undoManager.Add();
+			this.MyRibbon.IsDirty = true;
+
+			// The horizontal flip is the last step of every RotateFlipType value, so toggling
+			// bit 4 mirrors the picture and leaves its quarter turns alone.
+			this.RotateFlip = (RotateFlipType)((int)_rotateFlip ^ 4);
+			this.Redraw();
+		}
+
+		private void RibbonElementGraphic_MirrorVerticalClick(object sender, EventArgs e)
+		{
+			_undoManager.Add();
+			this.MyRibbon.IsDirty = true;
+
+			// A vertical mirror is a horizontal one plus a half turn, so it toggles the flip bit
+			// and adds two quarter turns; for example, RotateNoneFlipNone becomes
+			// RotateNoneFlipY.
+			this.RotateFlip = (RotateFlipType)((int)_rotateFlip ^ 6);
+			this.Redraw();
+		}
+
+		private void RibbonElementGraphic_TurnPictureRightClick(object sender, EventArgs e)
+		{
+			_undoManager.Add();
+			this.MyRibbon.IsDirty = true;
+
+			this.TurnPicture(1);
+			this.Redraw();
+		}
+
+		private void RibbonElementGraphic_TurnPictureLeftClick(object sender, EventArgs e)
+		{
+			_undoManager.Add();
+			this.MyRibbon.IsDirty = true;
+
+			this.TurnPicture(-1);
+			this.Redraw();
+		}
+
+		/// <summary>
+		/// Turns the picture content by the given number of clockwise quarter turns, negative for
+		/// counter-clockwise. Unlike Rotation this changes the picture's own aspect ratio, so the
+		/// element's height follows the turned picture.
+		/// </summary>
+		private void TurnPicture(int quarterTurnsClockwise)
+		{
+			int value = (int)_rotateFlip;
+			int turns = value & 3;
+			bool flipped = (value & 4) != 0;
+
+			// The flip is applied after the turn, so on a mirrored picture a visible clockwise
+			// turn is a counter-clockwise turn before the flip.
+			if (flipped)
+				turns -= quarterTurnsClockwise;
+			else
+				turns += quarterTurnsClockwise;
+
+			turns = ((turns % 4) + 4) % 4;
+
+			this.RotateFlip = (RotateFlipType)(turns | (flipped ? 4 : 0));
 		}
 
 		#endregion
